When a resource string is fetched with format arguments for a particular culture, only the text follows that culture. Numbers and dates inside it still use the current thread's formats, so a German message can carry English-style decimals. The same call also throws when the name isn't in the resources, although its documentation promises null.

Arguments should be formatted for the requested culture, including language-only cultures such as "de", and a missing name should give null with or without arguments. Calls that name no culture must keep today's formatting. The comments should say which culture applies.

The GetString overload that takes a culture, a name and arguments does two things in sequence. It asks the resource manager for the text with sys.resources.GetString(name,culture), and if there are arguments it passes the result to String.Format(resString, args). The culture reaches the first step and is dropped before the second. String.Format without a provider takes number and date formats from the current culture of the thread, so the text and the values inserted into it can come from two different cultures in one sentence.

Take an entry whose German text is "Wert {0}", requested with the culture de-DE and the argument 1234.5 on a thread whose current culture is en-US. Under the present lines the lookup returns the German text and the formatting step yields "Wert 1234.5". With the culture handed on, the result is "Wert 1234,5". For a value like 1.234 the present output is worse than untidy, because a German reader takes the point as a thousands separator and reads a different number.

The second fault sits in the same statement. The returns comment says that the caller gets the resource string or null if it can't be found, and the resource manager does return null for a name it doesn't have. The condition looks only at args, so a missing name with one argument goes into String.Format as a null format string, and that throws ArgumentNullException. The same name without arguments returns null as promised. Whether a caller sees null or an exception therefore depends on the arguments, which have nothing to do with whether the entry exists.

Both faults belong to the one formatting step, so I settle them there. The function returns resString as it stands when it is null or when there are no arguments, and otherwise formats it with a provider derived from the requested culture. The no-argument route gives what it gives now: an entry containing "{0}" that is fetched without arguments still comes back with the placeholder intact, because it never reaches String.Format.

For a missing name I considered returning the name itself, or some marker text, in place of null. That would make gaps easier to spot on screen, but it contradicts the comment and would differ from what the call without arguments gives. A caller that tests for null to supply its own fallback would stop working. Null is the documented answer, and keeping to it is the smaller promise to make.

Passing the culture straight to String.Format is almost enough, but language-only cultures need care. "de" is a perfectly good culture for finding resources, since satellite assemblies are often organised by language. As a source of formats it is less dependable: older versions of the .NET Framework throw NotSupportedException when a neutral culture is asked for its number format. Handing it on unchanged could turn a call that works today, with the wrong decimal separator, into one that fails. That would be a poor trade for a fix of this kind.

So a small private function, GetFormatCulture, decides which culture supplies the formats. A specific culture such as de-DE, or the invariant culture, is returned as it is, which also preserves any format settings a caller has customised on its own CultureInfo object. A neutral culture goes through CultureInfo.CreateSpecificCulture, which picks the default region for the language, so "de" becomes de-DE and the example above gives the same "Wert 1234,5". The lookup itself still receives the culture the caller passed, so the choice of text is not affected by this step.

CreateSpecificCulture can refuse: on some framework versions certain neutral cultures, the Chinese script-only ones for instance, have no default region and raise ArgumentException. For those I catch exactly that exception and return null, which makes String.Format use the current culture. That is the formatting such a call receives today, so the worst case is no change. I don't want to invent a region for a language where the framework declines to choose one, because the choice would be a guess about the reader.

The null culture is the case that must not move. The overload without a culture parameter calls through with (CultureInfo)null, and probably most of the program uses that form. Null makes the resource manager use the current UI culture for the text, while String.Format with a null provider uses the current culture for the values, exactly as the call without a provider does. It is tempting to substitute the UI culture for both, but a user who runs an English interface with Swiss regional settings expects Swiss numbers, and that split is how the platform means the two settings to be used. GetFormatCulture therefore returns null for null.

One consequence deserves a thought. If a caller asks for French and no French text exists, the resource manager falls back to its default text, and the values are still formatted the French way. I accept that. The caller asked for French output, the formats are available even when the translation isn't, and the lookup doesn't report which culture its text finally came from, so matching the formats to the text would need a separate search through the resource sets.

The comments have to change with the behaviour. At present the culture parameter is described only as "The culture." and nothing says what null means or which formats the arguments receive. The two overloads that take arguments should state where text and formats come from, and the plain culture overload should say that null stands for the current UI culture. The signatures stay as they are, so callers compile without changes, and the effects they can notice are the corrected formats and null in place of the exception.

A test should set the thread's current culture to en-US and fetch an existing entry with a decimal argument for de-DE, for "de" and for no culture, expecting a comma in the first two results and a point in the third. A further case should request an unknown name with an argument and expect null. Repeating the no-culture case with a differing UI culture would pin down that the values still follow the current culture.

@@ -28,6 +28,33 @@
             this.resources = new ResourceManager(resourceScope,this.GetType().Assembly);
         }
 
+        /// <summary>
+        /// Gets the culture whose number and date formats are used for the arguments of a resource string.
+        /// </summary>
+        /// <param name="culture">The culture requested by the caller, can be null.</param>
+        /// <returns>The culture to format with or null to use the formats of the current culture.</returns>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            //no culture was requested, so the formats of the current culture apply
+            if (culture == null)
+                return null;
+
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            //a neutral culture (e.g. "de") only identifies a language and can't always be used
+            //for formatting, so the default region of that language is used instead
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                //some neutral cultures don't have a default region
+                return null;
+            }
+        }
+
         private static SR GetLoader()
         {
             if (SR.loader == null)
@@ -54,11 +81,12 @@
         }
 
         /// <summary>
-        /// Gets a resource string in the current UI culture.
+        /// Gets a resource string in the current UI culture and inserts the arguments into it,
+        /// using the number and date formats of the current culture.
         /// </summary>
         /// <param name="name">The name of the resource.</param>
         /// <param name="args">The format arguments</param>
-        /// <returns>The resource string or null if it can't be found.</returns>
+        /// <returns>The formatted resource string or null if it can't be found.</returns>
         public static String GetString(String name, params object[] args)
         {
             return SR.GetString((CultureInfo)null, name, args);
@@ -68,7 +96,7 @@
         /// Gets a resource string in the specified culture.
         /// </summary>
         /// <param name="name">The name of the resource.</param>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">The culture of the text or null to use the current UI culture.</param>
         /// <returns>The resource string or null if it can't be found.</returns>
         public static String GetString(CultureInfo culture, String name)
         {
@@ -76,12 +104,20 @@
         }
 
         /// <summary>
-        /// Gets a resource string in the specified UI culture.
-        /// </summary>
-        /// <param name="name">The name of the resource.</param>
-        /// <param name="culture">The culture.</param>
+        /// Gets a resource string in the specified culture and inserts the arguments into it,
+        /// using the number and date formats of that culture.
+        /// </summary>
+        /// <remarks>
+        /// For a neutral culture the formats of its default region are used. If it doesn't have one,
+        /// the formats of the current culture are used.
+        /// </remarks>
+        /// <param name="name">The name of the resource.</param>
+        /// <param name="culture">
+        /// The culture of the text and of the formats. If null, the text is taken from the current
+        /// UI culture and the formats from the current culture.
+        /// </param>
         /// <param name="args">The format arguments</param>
-        /// <returns>The resource string or null if it can't be found.</returns>
+        /// <returns>The formatted resource string or null if it can't be found.</returns>
         public static String GetString(CultureInfo culture, String name, params object[] args)
         {
             String resString = null;
@@ -93,10 +129,11 @@
 
             resString = sys.resources.GetString(name,culture);
 
-            if (args != null && args.Length > 0)
-                resString = String.Format(resString, args);
-
-            return resString;
+            //nothing to format if the resource is missing or if there are no arguments
+            if (resString == null || args == null || args.Length == 0)
+                return resString;
+
+            return String.Format(SR.GetFormatCulture(culture), resString, args);
         }
 
         public static Bitmap GetBitmap(String name)
